Every compliance test in the engine suite checks the same day. The shared check helper always evaluates the fixed test day against the week leading up to it. A test that wants to check any other day has to build the engine and the eight-day array by hand, and it has to get the alignment right itself. So nothing covers whether the engine reports a breach on the day actually asked for, rather than always on the fixed day. The helper should let a test name the day to check, with today's callers unchanged. New cases should use it.

The helper `Engines.Check` builds a `ComplianceEngine` with `IntervalsPerHour` and the given regimes. It calls `CheckForConformity(Day, Hours(Day.AddDays(-7), 8, work))`. The array therefore always starts seven days before `Day` and runs for eight days, so its last day is `Day`, as the summary above it says. That is right for the tests that use it. But the day being checked is fixed, so every case here asserts ranges on `Day` alone. A test of another day has to call the engine directly and build the array itself, and one of the rule tests probably already does this. Nothing in this file shows that a breach is reported on the day that was asked for, and not simply on `Day`.

I want `Check` to take an optional `DateTimeOffset? day = null` as its last parameter. When it is null the helper uses `Day`. Otherwise it uses the given day. The array starts `day - 7` and covers eight days, so the checked day is again the last day of the array. A nullable with a null default is needed because a `DateTimeOffset` default cannot be a compile-time constant. Existing calls pass only regimes and a work predicate, so they bind to the default and behave exactly as before. The expression body becomes a block so the chosen day is worked out once, and the summary is reworded to speak of the checked day. It also carries over the midnight requirement noted on `Day`.

I considered a separate helper such as `CheckOn`. But that would copy the engine construction and the array arithmetic, and two copies can drift apart. I also considered moving the start of the array instead of the checked day. That would break the alignment the summary promises. One optional parameter keeps a single place where the engine is built and where the offsets live.

The first new case repeats the 15-hour MLC scenario three days earlier. Work runs from 06:00 to 21:00 on `Day - 3`, and that day is checked. With the 14 h limit, the first test's reasoning gives a breach from 20:00 to 21:00 on that day. The range must be `(Day-3 20:00, Day-3 21:00)` and not the same times on `Day`. If the helper still passed `Day` to the engine while building the shifted array, this assertion would catch it. The weekly total is 15 h, far below 72 h, so `MaxTotalWork7NonConformities` stays empty. The same case then checks `Day` with the same work through the default. No 24 h window that ends on `Day` reaches back to work three days earlier, so `MaxTotalWork24NonConformities` should be empty. That ties the default path to the explicit one.

The second case moves the STCW three-rest-period week back by one day. `ThreeRestPeriods` depends only on the hour, so every day in the array has the same pattern. Checking `Day - 1` should flag that day's three work periods: 06–10, 12–16 and 18–24, offset from `Day - 1`. They should appear in both `MinTotalRest2Periods24NonConformities` and `MinTotalRest7NonConformities`. For `Day` the existing test expects the same periods offset from `Day`. So the pair shows the ranges follow the requested day.

The third case looks forward. It puts the USLW 8104 scenario on `Day + 2` and checks that day. The regime in `Regimes` is open-ended, so `Day + 2` is covered. The 12 h limit gives `(Day+2 18:00, Day+2 21:00)`, matching the existing `Day` case moved by two days. This covers a checked day after `Day` as well as before it.

Edge cases are limited. The checked day must be a midnight, since the check refuses anything else. Every day I pass is `Day` plus or minus whole days, and `Day` is midnight UTC with a zero offset, so that holds. The earliest interval used is `Day - 10`, inside the three months the regime covers. The hour predicates compare `t.Hour`, which is reliable because all timestamps keep a zero offset.

Nothing outside this class changes. `Hours`, `Regimes`, `Ranges` and `Between` keep their signatures, and `Check` stays source-compatible for its two-argument callers in the sibling test files. No existing assertion is loosened or removed. The new cases only add checks that the reported ranges follow the requested day.

@@ -61,10 +61,14 @@
         ncs.Select(n => (n.DateRange.StartDateTime, n.DateRange.EndDateTime.Value)).ToArray();
 
     /// <summary>
-    /// Eight days starting seven before Day, so the last day of the array is Day itself.
-    /// </summary>
-    public static Task<NonComplianceInfo> Check(Regime[] regimes, Func<DateTimeOffset, bool> work) =>
-        new ComplianceEngine(IntervalsPerHour, regimes).CheckForConformity(Day, Hours(Day.AddDays(-7), 8, work));
+    /// Eight days starting seven before the checked day, so the last day of the array is the
+    /// checked day itself. The checked day defaults to Day and, like Day, must be a midnight.
+    /// </summary>
+    public static Task<NonComplianceInfo> Check(Regime[] regimes, Func<DateTimeOffset, bool> work, DateTimeOffset? day = null)
+    {
+        var checkedDay = day ?? Day;
+        return new ComplianceEngine(IntervalsPerHour, regimes).CheckForConformity(checkedDay, Hours(checkedDay.AddDays(-7), 8, work));
+    }
 }
 
 public class EngineTests
@@ -86,6 +90,24 @@
         Assert.Empty(info.MinContinuousRest24NonConformities);
         Assert.Empty(info.MaxTotalWork2Periods24NonConformities);
         Assert.Empty(info.MaxTotalWork7NonConformities);
+    }
+
+    [Fact]
+    public async Task Mlc_day_of_15h_work_checked_three_days_earlier_is_reported_on_that_day()
+    {
+        // The same 15 h of work, but three days before Day, and that day is the one checked.
+        var earlier = Day.AddDays(-3);
+        var regimes = Engines.Regimes(TestBasis.MLC, RegimeBasis.Rest, Engines.Mlc);
+        Func<DateTimeOffset, bool> work = t => Engines.Between(t, earlier.AddHours(6), earlier.AddHours(21));
+
+        var info = await Engines.Check(regimes, work, earlier);
+
+        Assert.Equal([(earlier.AddHours(20), earlier.AddHours(21))], Engines.Ranges(info.MaxTotalWork24NonConformities));
+        Assert.Empty(info.MaxTotalWork7NonConformities);
+
+        // Checking Day itself: no 24 h window ending on Day reaches the work three days back.
+        var onDay = await Engines.Check(regimes, work);
+        Assert.Empty(onDay.MaxTotalWork24NonConformities);
     }
 
     [Fact]
@@ -106,6 +128,18 @@
     }
 
     [Fact]
+    public async Task Stcw_rest_in_three_periods_checked_the_day_before_flags_that_days_work_periods()
+    {
+        var dayBefore = Day.AddDays(-1);
+        var info = await Engines.Check(Engines.Regimes(TestBasis.STCW, RegimeBasis.Work, Engines.Stcw), Engines.ThreeRestPeriods, dayBefore);
+
+        (DateTimeOffset, DateTimeOffset)[] workPeriods =
+            [(dayBefore.AddHours(6), dayBefore.AddHours(10)), (dayBefore.AddHours(12), dayBefore.AddHours(16)), (dayBefore.AddHours(18), dayBefore.AddHours(24))];
+        Assert.Equal(workPeriods, Engines.Ranges(info.MinTotalRest2Periods24NonConformities));
+        Assert.Equal(workPeriods, Engines.Ranges(info.MinTotalRest7NonConformities));
+    }
+
+    [Fact]
     public async Task Uslw8104_day_of_15h_work_is_over_max_total_work_24_from_the_13th_hour()
     {
         var info = await Engines.Check(Engines.Regimes(TestBasis.USLW8104, RegimeBasis.Rest, Engines.Uslw8104),
@@ -114,6 +148,17 @@
         // 12 h limit: 06:00 + 12 h = 18:00 to the end of work at 21:00.
         Assert.Equal([(Day.AddHours(18), Day.AddHours(21))], Engines.Ranges(info.MaxTotalWork24NonConformities));
         Assert.Equal(NonConformityType.MaxTotalWork24, info.MaxTotalWork24NonConformities[0].NonConformityType);
+    }
+
+    [Fact]
+    public async Task Uslw8104_day_of_15h_work_two_days_after_Day_is_reported_on_that_day()
+    {
+        // The regime is open-ended, so a day after Day is covered too.
+        var later = Day.AddDays(2);
+        var info = await Engines.Check(Engines.Regimes(TestBasis.USLW8104, RegimeBasis.Rest, Engines.Uslw8104),
+            t => Engines.Between(t, later.AddHours(6), later.AddHours(21)), later);
+
+        Assert.Equal([(later.AddHours(18), later.AddHours(21))], Engines.Ranges(info.MaxTotalWork24NonConformities));
     }
 
     [Fact]
